The MobileControls tests are meant to reveal a change in the library's rules, but several pass when a rule is broken. The site name test takes its expected colours from the converter it is checking. The zone count, the Wi-Fi band and the dialog entry are each tried on too few values to show where the rule turns, and an entry without the email setting is never seen to accept anything. The tests should fail when any of these rules shifts, with every present check kept and the plain entry's rule reported separately from the invite entry's.

These tests exist to notice when the library's converters or validation change, so the useful question for each is which wrong behaviour it would let through. Looking at them that way, I find four places where a plainly broken rule still gives a green result. They share one cause: the expectations sit too close to the thing under test, or too far from the point where the rule turns.

The site name test is the clearest case. It builds an ErrorToColorConverter with #AAAAAA and #E03676, and then each assertion compares the entry's placeholder with converter.ValidColor or converter.InvalidColor. The expected value therefore comes out of the object being tested. The test shows that the converter agrees with itself, not that the page's configured colours reach the entry.

Suppose the converter ignored what it is given and held one fixed grey for both properties. Under the present lines the first assertion compares grey with grey, the second compares grey with grey, and so does the third, so the test passes although an invalid name looks no different from a valid one. With the two colours held in locals called valid and invalid, the first assertion expects #AAAAAA and fails at once.

The same test carries a comment saying that setting a valid name alone is not enough and that validation must run again. Nothing checks it: the name is set and ValidateProperty is called straight afterwards, so a model that cleared its error in the setter would go unnoticed. I want an assertion between those two steps that the placeholder still has the invalid colour. I also empty the name again and validate once more, so the test sees the error return after it has been cleared, not only appear the first time.

That in-between assertion relies on the setter not validating. The existing comment states it, and the opening assertion points the same way, because a site created with an empty name still shows the valid colour until ValidateProperty is called. It is probably right, but it is the new expectation I would look at first when the tests run. If it does not hold, the comment has been wrong, and that is worth knowing.

The zone count is checked at 1 and at 3. The rule turns between 1 and 2, so 2 is the value that matters. A converter that switched to the plural only from three upwards would produce "2 zone" for a site with two zones, and the present lines would pass, since "1 zone" and "3 zones" both come out right. Asking for "2 zones" catches it. After three I go back to a single zone on the same label, so the singular is also seen as a change from the plural and not just as the label's first text.

I leave a count of zero out. The assertions here give no hint of whether an empty site should read as a number with the plural word or as something else, and a test should not settle that question by accident. If the app has a view on it, that is a separate decision.

The band test uses 2437 for one band, 5180 for the other and 900 for neither. One value in the middle of the lower band says little about its width. If that band were narrowed to the frequencies right around 2437, the channels at 2412 and 2472 would lose their label and the test would stay green. On the upper side, 5180 is a low channel, so a range cut off soon after it would also pass. I add 2412, 2472 and 5825 for this.

The only value outside both bands is 900, which lies below everything. A rule that called anything above 3000 a 5 GHz network would satisfy all three present assertions: 2437 is unaffected, 5180 gets "5 GHz" and 900 gets the empty text. With 3600 added, that rule yields "5 GHz" where the empty text is expected, and the test fails. I keep to ordinary channel frequencies and one value well inside the gap, and do not probe exact limits, because the precise cut-off is the library's business and no network sits on it.

The order of the steps on the shared label matters too. If two neighbouring steps expected the same text, the second would pass even when the label had simply not been updated. So I arrange the frequencies so that the expected text differs at every step. I considered a theory with one row per frequency, which reports failures more neatly, but each row would get a fresh label and the checks on a label moving from one band to another would be lost. Separate assertions also show by their line which frequency went wrong, which a loop would hide.

The dialog test has the opposite gap. With IsEmail set, the only accepted text is an address padded with spaces, and the refused ones are an empty entry and a bare name. I add the unpadded address as accepted, and two halves of an address as refused, one ending at the at sign and one starting with it. A check that merely looked for an at sign accepts both halves and passes the present test; it fails the new one. Refusing the bare name again after a good address, and then text of spaces only, shows that the verdict follows the current text and not an earlier success.

Without IsEmail, the present lines check only that spaces are refused. An entry that refused everything, or that applied the email rule regardless of the setting, would satisfy that. The telling input is the same bare name the invite entry refuses: a plain entry has to accept it. Under the present lines that never comes up; under the new ones a wrongly applied email rule returns false where true is expected. I add the untouched entry and the emptied one as refusals beside the spaces. Accepting a short word assumes that the plain entry has no minimum length, which is probably so since none is configured here.

The plain entry gets a test of its own, because its rule has nothing to do with inviting by email, and a failure there should not be reported under the invite entry's name. The check on spaces moves with it unchanged. The comment at the top speaks of one last test for the dialog entry, so it has to say two, and I use it to record that expected values are written out and not read back from a converter. All of this stays within the tests: the only calls are ones they make already, and no library or app behaviour is touched.

@@ -2,8 +2,9 @@
  * Binds MobileControls converters to Xamarin.Forms elements, configured as the app's pages
  * configure them and given the app's models as binding context, so that converter or validation
  * changes in that library show up here. Each converter test sets binding contexts or changes model
- * state and reads the resulting property of the bound element. The last test checks the entry used
- * in the app's dialogs accepts only what its validation settings allow.
+ * state and reads the resulting property of the bound element. Expected values are written out in
+ * the tests, never read back from the converter under test. The last two tests check what the entry
+ * used in the app's dialogs accepts and refuses, with and without its email setting.
  */
 using MobileControls.Common;
 using MobileControls.Common.Converters;
@@ -25,27 +26,40 @@
         public void SiteNameErrorColoursThePlaceholderUntilTheNameIsValid()
         {
             // AddEditSite.xaml: PlaceholderColor="{Binding SiteDetails.Errors[Name], Converter={StaticResource FirstErrorToPlaceholderColorConverter}}"
-            var converter = new ErrorToColorConverter { ValidColor = Color.FromHex("#AAAAAA"), InvalidColor = Color.FromHex("#E03676") };
+            // The colours are kept apart from the converter, so that the assertions do not take
+            // their expected values from the object under test.
+            var valid = Color.FromHex("#AAAAAA");
+            var invalid = Color.FromHex("#E03676");
+            var converter = new ErrorToColorConverter { ValidColor = valid, InvalidColor = invalid };
             // An empty name is not yet validated, so Errors has no entry for it and the
             // placeholder keeps the valid colour.
             var site = new DirectSite { Name = "" };
             var entry = new Entry { BindingContext = site };
             entry.SetBinding(Entry.PlaceholderColorProperty, new Binding("Errors[Name]", converter: converter));
 
-            Assert.Equal(converter.ValidColor, entry.PlaceholderColor);
+            Assert.Equal(valid, entry.PlaceholderColor);
 
             // Validation records the error and the binding to Errors[Name] picks it up, turning
             // the placeholder to the invalid colour.
             site.ValidateProperty(nameof(DirectSite.Name));
 
-            Assert.Equal(converter.InvalidColor, entry.PlaceholderColor);
-
+            Assert.Equal(invalid, entry.PlaceholderColor);
+
+            // Setting a valid name alone is not enough; the error stays until the next validation.
             site.Name = "Home";
-            // Setting a valid name alone is not enough; validating again clears the error and
-            // restores the valid colour.
+
+            Assert.Equal(invalid, entry.PlaceholderColor);
+
+            // Validating again clears the error and restores the valid colour.
             site.ValidateProperty(nameof(DirectSite.Name));
 
-            Assert.Equal(converter.ValidColor, entry.PlaceholderColor);
+            Assert.Equal(valid, entry.PlaceholderColor);
+
+            // Emptying the name brings the error back once it is validated.
+            site.Name = "";
+            site.ValidateProperty(nameof(DirectSite.Name));
+
+            Assert.Equal(invalid, entry.PlaceholderColor);
         }
 
         [Fact]
@@ -61,8 +75,16 @@
             label.BindingContext = new DirectSite { NumberOfZones = 1 };
             Assert.Equal("1 zone", label.Text);
 
+            // Two is the first count that takes the plural word.
+            label.BindingContext = new DirectSite { NumberOfZones = 2 };
+            Assert.Equal("2 zones", label.Text);
+
             label.BindingContext = new DirectSite { NumberOfZones = 3 };
             Assert.Equal("3 zones", label.Text);
+
+            // The same label returns to the singular word.
+            label.BindingContext = new DirectSite { NumberOfZones = 1 };
+            Assert.Equal("1 zone", label.Text);
         }
 
         [Fact]
@@ -93,15 +115,29 @@
             var label = new Label();
             label.SetBinding(Label.TextProperty, new Binding(nameof(WifiInformation.WifiFrequency), converter: converter));
 
-            // 2437 MHz falls in the 2.4 GHz band and 5180 MHz in the 5 GHz band; 900 MHz matches
-            // neither and gives an empty text.
+            // 2412, 2437 and 2472 MHz are low, middle and high channels of the 2.4 GHz band, 5180
+            // and 5825 MHz a low and a high channel of the 5 GHz band; 900 MHz below the bands and
+            // 3600 MHz between them match neither and give an empty text. The expected text differs
+            // at every step, so a label that is not updated fails.
             label.BindingContext = new WifiInformation { Frequency = 2437 };
             Assert.Equal("2.4 GHz", label.Text);
 
             label.BindingContext = new WifiInformation { Frequency = 5180 };
             Assert.Equal("5 GHz", label.Text);
 
+            label.BindingContext = new WifiInformation { Frequency = 2412 };
+            Assert.Equal("2.4 GHz", label.Text);
+
+            label.BindingContext = new WifiInformation { Frequency = 5825 };
+            Assert.Equal("5 GHz", label.Text);
+
             label.BindingContext = new WifiInformation { Frequency = 900 };
+            Assert.Equal("", label.Text);
+
+            label.BindingContext = new WifiInformation { Frequency = 2472 };
+            Assert.Equal("2.4 GHz", label.Text);
+
+            label.BindingContext = new WifiInformation { Frequency = 3600 };
             Assert.Equal("", label.Text);
         }
 
@@ -123,12 +159,42 @@
             email.EntryText = "ann";
             Assert.False(email.Validate());
 
+            // Either half of an address alone is refused too.
+            email.EntryText = "ann@";
+            Assert.False(email.Validate());
+
+            email.EntryText = "@example.com";
+            Assert.False(email.Validate());
+
+            email.EntryText = "ann@example.com";
+            Assert.True(email.Validate());
+
             email.EntryText = " ann@example.com ";
             Assert.True(email.Validate());
 
-            // Without IsEmail, text made only of spaces still fails validation.
+            // An accepted address does not help the texts that follow it.
+            email.EntryText = "ann";
+            Assert.False(email.Validate());
+
+            email.EntryText = "   ";
+            Assert.False(email.Validate());
+        }
+
+        [Fact]
+        public void PlainEntryAcceptsAnyTextThatIsNotBlank()
+        {
+            // Without IsEmail, an empty entry and text made only of spaces still fail validation.
             var password = CommonDialogContentTypes.GetEntry();
+            Assert.False(password.Validate());
+
             password.EntryText = "   ";
+            Assert.False(password.Validate());
+
+            // The bare name that the invite entry refuses is good enough here.
+            password.EntryText = "ann";
+            Assert.True(password.Validate());
+
+            password.EntryText = "";
             Assert.False(password.Validate());
         }
 
